The folder tree only tells the view whether a folder is shown or hidden. Once products are filtered, a folder reads the same whether one product inside it is visible or fifty, and nothing says how many products sit under it in total. Users of the diagnostic view need each folder to carry the number of products in its whole subtree and how many of those are currently visible, plus a short "visible of total" text to display. These figures must follow the existing visibility refresh, so they stay correct after every filter change.

Today a node holds its own Products and its child Directories. After filtering, its only summary of what lies below is IsDirectoryVisible. HasVisibleChildren sets that flag on each child from the child's own subtree, working post-order. It then returns whether this node has any visible product or any visible child folder. The pass therefore already visits every node from the leaves up each time visibility changes, but it only answers yes or no.

So the gap is not a missing traversal. It is that the pass throws away the counts it could gather on the way. A folder with thirty products, one of them visible, looks the same to the view as a folder where all thirty are visible. The view also has no total at all, so it cannot say "1 of 30" without walking the tree itself.

I want two numbers per node. The total counts every product in this folder and in every folder below it, visible or not. The visible count covers only products whose IsProductVisible is true, in the same subtree. I also want a read-only text, "{visible} of {total}", that a tree item template can bind to directly. All three are new members, so nothing callers use today changes its name or meaning.

The total only depends on the shape of the tree, and GetWelletecDirectoryInfo is the only place that shape is built. It replaces Products and Directories and fills them, and the children are complete before the final return this. So just before that return, each child already holds the total of its own subtree. The node's total is then Products.Count plus the sum of the children's totals. There is no second walk, and rebuilding a node recomputes it from scratch.

The visible count has to follow filtering, so it belongs in HasVisibleChildren. Inside the existing foreach, each child's HasVisibleChildren runs before its IsDirectoryVisible is set. If that recursive call also refreshes the child's own visible count, then after the loop every child is current. This node's count is its own visible products plus the sum of the children's visible counts. I set it just before the return. Unlike IsDirectoryVisible, which the method deliberately leaves to the caller for the root, the count is about this node's own subtree, so the method can set it on every node including the root. The caller, which probably sets the root's flag from the return value, gets an up-to-date root count with no change on its side.

I put that sum in one small private helper. GetWelletecDirectoryInfo needs the same figure right after building, so a freshly built node has a sensible visible count before any filtering. That initial value depends on what IsProductVisible holds on a new product, which is probably set in the product type and still has to be checked. Whatever it is, the next HasVisibleChildren call corrects it.

I considered counting only visible direct products and ignoring subfolders. But the tree shows folders nested, and a parent that reads "0" while a subfolder below it has matches would be misleading. I also considered computing the counts lazily in getters, walking the subtree on each read. That would fire no change notification, so the WPF view would never refresh, and every item template would walk the tree on each render. Storing the counts and raising PropertyChanged fits how every other settable property here works.

The setters stay private. These numbers are derived, and letting a caller assign them would let them drift from the tree. Each setter raises its own name and also "ProductSummary", since the text depends on both counts. Like the other setters in the class, they notify even when the value did not change. That matches the existing style, and redundant notifications are harmless for a binding.

Hidden child folders still add their visible count to the parent. A child is only hidden when it has no visible products and no visible subfolders, so its visible count is 0 and adding it changes nothing. The total, by design, includes hidden folders. Products that GetWelletecProductInfo returns as null never enter Products, so they are not counted, which matches what the tree shows. A node made only with the parameterless constructor has both counts at 0 and reads "0 of 0". HasVisibleChildren still throws on such a node exactly as it did before, because the new line comes after the same Any calls on Products.

Here is an example. The root folder holds two products, one visible. Its only child, from a Directory row such as ("BIN", "bin"), holds three products, none visible, and has no subfolders. Today HasVisibleChildren sets the child hidden and returns true, and the view knows nothing more. With the counts, after building, the root's total is 2 plus 3, which is 5, and the child's total is 3. After HasVisibleChildren, the child's visible count is 0 and it reads "0 of 3". The root's visible count is 1 plus 0, which is 1, and it reads "1 of 5". If a filter later makes two of the child's products visible, the next pass sets the child visible with "2 of 3" and the root "3 of 5".

The comments have to follow. The header note about calling HasVisibleChildren after visibility changes now also covers the counts. The doc on HasVisibleChildren must no longer imply that it sets nothing on this node. It still leaves the root's flag to the caller but now sets the count. The doc on GetWelletecDirectoryInfo should say that the total is set when the node is built.

A test should build a small tree from a package with one child row and real folders. It should check the totals right after building. It should then toggle product visibility, call HasVisibleChildren on the root, and check each node's visible count and ProductSummary text. It should also check that changing the count raises PropertyChanged for both the count and ProductSummary, and that a hidden child leaves the parent's visible count unchanged.

@@ -5,7 +5,8 @@
  * queries the child Directory rows and recurses into each child whose folder exists.
  * GetDirFromPackage works the other way, turning a Directory key into an absolute path.
  * HasVisibleChildren must be called after product visibility changes so that directory visibility
- * is worked out from the leaves up.
+ * is worked out from the leaves up. The same pass refreshes each node's count of visible products
+ * in its subtree, while the total product count is fixed when the node is built.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,46 @@
             }
         }
 
+        private int _productCount;
+        /// <summary>
+        /// Number of products in this folder and in every folder below it, whether visible or not.
+        /// Set when GetWelletecDirectoryInfo builds the node.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return this._productCount; }
+            private set
+            {
+                this._productCount = value;
+                NotifyPropertyChanged("ProductCount");
+                NotifyPropertyChanged("ProductSummary");
+            }
+        }
+
+        private int _visibleProductCount;
+        /// <summary>
+        /// Number of visible products in this folder and in every folder below it. Refreshed by
+        /// HasVisibleChildren in the same post-order pass that sets IsDirectoryVisible.
+        /// </summary>
+        public int VisibleProductCount
+        {
+            get { return this._visibleProductCount; }
+            private set
+            {
+                this._visibleProductCount = value;
+                NotifyPropertyChanged("VisibleProductCount");
+                NotifyPropertyChanged("ProductSummary");
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view giving the visible and the total product count, such as "3 of 5".
+        /// </summary>
+        public string ProductSummary
+        {
+            get { return string.Format("{0} of {1}", VisibleProductCount, ProductCount); }
+        }
+
         /// <summary>
         /// Each get builds a new collection with the products first and the directories after, so a
         /// result read earlier does not reflect later changes. The foreach loops throw if Products
@@ -135,6 +176,8 @@
         /// Any checks read it. It never sets this node's own flag, so the caller does that for the
         /// root. Example: a child with no visible products and no visible subfolders becomes
         /// hidden, and if this node also has no visible products, the result is false.
+        /// It does set VisibleProductCount on this node and on every node below it, since each
+        /// child's count is current once its own call returns.
         /// </summary>
         public bool HasVisibleChildren()
         {
@@ -144,14 +187,24 @@
             }
             bool hasvisibleproducts = Products.Any(c => c.IsProductVisible);
             bool hasvisibledirectories = Directories.Any(c => c.IsDirectoryVisible);
+            VisibleProductCount = CountVisibleProducts();
             return hasvisibleproducts || hasvisibledirectories;
+        }
+        /// <summary>
+        /// Visible products here plus the stored visible counts of the child folders. Hidden
+        /// children add 0, because a folder is only hidden when nothing below it is visible.
+        /// </summary>
+        private int CountVisibleProducts()
+        {
+            return Products.Count(c => c.IsProductVisible) + Directories.Sum(c => c.VisibleProductCount);
         }
         public WelletecDirectoryInfo() { }
 
         /// <summary>
         /// Fills this instance and returns it, so callers can chain it off new. Products and
         /// Directories are replaced with new collections, so calling it again rebuilds the node
-        /// instead of appending to it.
+        /// instead of appending to it. ProductCount is set once the children are built, and
+        /// VisibleProductCount starts from the products' current visibility.
         /// </summary>
         public WelletecDirectoryInfo GetWelletecDirectoryInfo(InstallPackage LocalPackage, string DirectoryKeyPath, string FolderPath, ObservableCollection<WelletecProductInfo> SourceProducts)
         {
@@ -207,6 +260,9 @@
                     }
                 }
             }
+            // Each child already holds the counts of its own subtree, so one sum per node is enough.
+            ProductCount = Products.Count + Directories.Sum(c => c.ProductCount);
+            VisibleProductCount = CountVisibleProducts();
             return this;
         }
         /// <summary>
